The WiFi meter marks a connection as busy only when traffic goes above a fixed 5120 bytes per second, and nobody using the gizmo can change that. On a quiet link real activity never shows, and on a busy one the marker covers the signal level most of the time. Let the owner of a meter choose the traffic level at which the marker appears, and turn the marker off altogether. A negative level should be refused. A change made while the meter is on screen should show immediately. Meters that set nothing must behave as they do today.

The decision about traffic sits in one comparison inside Update: bytesPerSecond > 5 * 1024. When it holds, the gizmo calls ShowOverlay with Wireless/traffic.png. The number is a literal in the middle of the method, so whoever places a meter on a screen has no say in it. The only opening is that Update is protected and virtual, and subclassing a gizmo to alter one number means repeating the rest of its decisions.

A single figure cannot suit every use. The slider level computed just above the comparison is the main thing a signal meter tells, and the traffic image is laid over it. Where the link is always moving data, the image is up nearly all the time and gets in the way. Where the link mostly carries small exchanges, the figure is too high and the image never appears. These are two separate wishes: a different level, and no marker at all.

I therefore add two public properties, TrafficThreshold and ShowTraffic. I could fold both into one by telling people to set an enormous threshold when they want no marker, but that hides the intent in a magic number, and it loses the chosen level when someone switches the marker off and on again. A constructor argument is another possibility. It would fix the choice at creation, though, and a settings screen probably wants to alter it on a meter that already exists. The parameterless constructor stays as it is.

The defaults carry today's behaviour: the threshold starts at 5 * 1024 and the marker starts enabled. The comparison remains strictly greater than. With the defaults, 5120 bytes per second does not bring up the traffic image and 5121 does, both under the present line and under the new one. With the threshold set to 2048, a reading of 4096 gives a different answer: today 4096 > 5120 is false, while 4096 > 2048 is true and the image comes up. With ShowTraffic set to false, a reading of 20000 passes the present test and shows the image, but fails the new one because the flag is checked first.

Zero is a sensible threshold, since it means any traffic at all counts. A negative one is not: even a reading of zero would be greater than it, so an idle connection would be marked as busy. The setter rejects such values with ArgumentOutOfRangeException and keeps the previous threshold. Quietly raising the value to zero would be gentler, but it would turn a caller's mistake into the most sensitive setting available, which is hard to trace back.

The less obvious part is timing. The image is only reconsidered when Update runs, and Update runs on notifications or when the gizmo appears. If the setters only stored their values, switching the marker off would leave the image on screen until the next signal or status notification, and I cannot say how soon that comes. So each setter asks for a redraw when its value really changes. Assigning the same value again does nothing, which avoids pointless drawing.

A redraw needs the traffic figure. Status and signal can be read at any time from setup.Status and wifi.Signal, as Apparate already does, but the bytes per second reach the gizmo only as an argument. Redrawing with zero would be wrong: lowering the threshold from 5120 to 2048 while 4096 bytes per second are flowing should bring the marker up, and zero would not. Update therefore remembers its bytesPerSecond argument on entry, before the switch, so the figure is kept whatever the status is. A redraw then works from the same traffic the current picture was based on.

The redraw must also stay quiet while the gizmo is off screen. Setting the properties right after construction is likely to be the common case, and at that moment the bounds may not be settled and nothing should be drawn. I keep a flag that becomes true once Apparate has subscribed to both events and false at the start of Disapparate. With the flag false the setters just store the value. Apparate draws with zero traffic, as it does now, and the next signal update applies the chosen settings.

I send the redraw through the virtual Update and not a private shortcut that touches only the overlay. A subclass that overrides Update then sees a settings change in the same way as any other change. One that never calls the base method leaves the remembered figure at zero, so it would receive zero on a redraw, which is the value it already gets from Apparate.

Tests should pin the defaults at 5120 and 5121, a lowered threshold with 4096, and the marker staying away at 20000 when it is disabled. They should also check that changing either property on a visible meter alters the picture without a new notification, that the same change before Apparate draws nothing, that zero is accepted, and that minus one throws and leaves the old threshold in place.

@@ -20,6 +20,13 @@
     ZWiFi wifi;
     ZWiFiSetup setup;
     ZView overlay;
+
+    // Settings for the traffic overlay. The default threshold is 5 * 1024 = 5120 bytes per second.
+    int trafficThreshold = 5 * 1024;
+    bool showTraffic = true;
+    // The traffic passed to the latest Update, kept so a changed setting can be drawn at once.
+    int lastBytesPerSecond;
+    bool subscribed;
     
 		public WiFiMeterGizmo()
 		{
@@ -28,6 +35,48 @@
       mySignalStrengthDelegate = new ZWiFi.SignalStrengthChangeDelegate(SignalUpdate);
       myStatusChangeDelegate = new ZWiFiSetup.StatusChangeDelegate(StatusUpdate);
 		}
+
+    // The traffic overlay appears when traffic is above this many bytes per second. Zero marks any
+    // traffic at all.
+    public int TrafficThreshold
+    {
+      get { return trafficThreshold; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The traffic threshold cannot be negative.");
+        }
+        if (value != trafficThreshold)
+        {
+          trafficThreshold = value;
+          RedrawTraffic();
+        }
+      }
+    }
+
+    // Whether traffic is marked at all. The threshold is kept while this is off.
+    public bool ShowTraffic
+    {
+      get { return showTraffic; }
+      set
+      {
+        if (value != showTraffic)
+        {
+          showTraffic = value;
+          RedrawTraffic();
+        }
+      }
+    }
+
+    void RedrawTraffic()
+    {
+      // Off screen there is nothing to redraw. The settings apply once the meter appears again.
+      if (subscribed)
+      {
+        Update(setup.Status, wifi.Signal, lastBytesPerSecond);
+      }
+    }
 
     void ShowOverlay(ZString asset)
     {
@@ -60,6 +109,7 @@
     
     protected virtual void Update(ZWiFiSetupStatus status, int signal, int bytesPerSecond)
     {
+      lastBytesPerSecond = bytesPerSecond;
       switch (status)
       {
         case ZWiFiSetupStatus.Requesting:
@@ -77,8 +127,8 @@
 						// step and clamping to it. For example, with a range of 0 to 4 and signal
 						// 60, (4 * 60 + 50) / 100 = 2.
 						Number = Math.Max(NumberMin, Math.Min((((NumberMax - NumberMin) * signal + 50) / 100) + NumberMin, NumberMax));
-            // The traffic overlay appears above 5 * 1024 = 5120 bytes per second.
-            if (bytesPerSecond > 5 * 1024)
+            // The traffic overlay appears above the chosen threshold, unless it is turned off.
+            if (showTraffic && bytesPerSecond > trafficThreshold)
             {
               ShowOverlay("Wireless/traffic.png");
             }
@@ -120,10 +170,12 @@
       Update(setup.Status, wifi.Signal, 0);
       wifi.OnSignalStrengthChange += mySignalStrengthDelegate;
       setup.OnStatusChange += myStatusChangeDelegate;
+      subscribed = true;
       base.Apparate();
     }
     public override void Disapparate()
     {
+      subscribed = false;
       wifi.OnSignalStrengthChange -= mySignalStrengthDelegate;
       setup.OnStatusChange -= myStatusChangeDelegate;
       base.Disapparate();
